The protocol-name request (command 0x61) can go out malformed. The payload carries the item count in a single byte. When a caller asks for more than 255 protocol names on the CAN or RS-485 list, that byte wraps, while every serial is still appended after it. The device is then told one count and sent a different number of serials. A single request should carry no more than one count byte can describe, so the count always matches the serials that follow. Callers can page through longer lists with further requests. Requests of 255 items or fewer must build exactly the same packet as today.

Today GetProtocolNames handles two buses in two nearly identical blocks. For ProtocolTypeEnum.CAN with a positive num, it takes BmsInstance.CANProtocolList, skips start items, takes num and sets num to the resulting Count. It then allocates a payload of num + 3 bytes. Byte 0 is the language flag, byte 1 is the bus (0), byte 2 is (byte)num, and one ProtocolSerial per item follows. The RS-485 block does the same against RS485ProtocolList with bus byte 1. Both blocks end by calling GenCommand with command 0x61 and storing the frame, the command code and the payload (as PackCommand) on the SendPack.

The cause of the problem is the cast in byte 2. The existing comment already says it plainly: above 255 items the count wraps modulo 256, so 300 is sent as 44 while all 300 serials follow. Take(num) only limits the request to what the list holds. It does nothing about what the count byte can hold. Nothing else in the method stops a large num, so the frame is wrong whenever a caller passes a large page size and the list is long enough.

The fix I want is a per-request cap. The number of items taken is the smaller of num and 255, and it is then further reduced by what remains after start, as today. The count byte then always equals the number of serials in the payload, and the payload never grows past 258 bytes. I will express 255 as a private constant with a comment tying it to the width of the count byte, rather than leave a bare literal in the Take call.

Because the same cap has to go into both branches, I will take the chance to fold them into one private builder. It takes the protocol list, the bus byte, the language, the address, start and num. If I left the two blocks apart, I would have to duplicate the cap and its comment, and the two would drift as they already nearly do: only the CAN block carries the full explanatory comments, while the RS-485 block has a one-line pointer to them. The builder's list parameter will be IEnumerable<ProtocolItem>. The existing code calls Skip, Take and ToList on both lists and assigns the result to a List<ProtocolItem>, so both lists are probably collections of ProtocolItem and can be passed directly. That still has to hold when it compiles. The bus byte is passed as the literal 0 or 1, which converts to byte as a constant.

I considered clamping only the count byte, writing 255 while still appending all serials. That would still put a count on the wire that disagrees with the payload, just in a different way. I also considered returning several packets for one call, but the override must return a single SendPack. The caller already supplies start and num, so paging with a smaller window is the natural way to cover a long list.

GetProtocolNames itself shrinks to the two guarded calls and the fallback. The conditions stay exactly as they are, protocolType equal to CAN or _485 and num > 0. So a num of zero or below, or any other protocol type, still reaches the final return of the untouched SendPack created at the top of the method. The comment on that return stays true, since Command, Cmd and PackCommand remain unset there. The local cmd variable moves into the builder, because the method no longer uses it. The summary gains a sentence about the cap, so its description of the payload stays complete.

Inside the builder the steps match today's code. A fresh SendPack is created, cmd is 0x61, and the payload is filled in the same byte order. GenCommand receives the payload, the address and the command. Command, Cmd and PackCommand are set as before, and PackCommand is still the same array used for the frame. I will keep the explanatory comments and move them into the builder. The one about wrapping is rewritten, since wrapping can no longer happen, and it now says why the count fits. Math.Min is available through the existing using System.

One example shows the behaviour. A CAN list of 300 items, start 0, num 300. Today the payload is 303 bytes, with byte 1 = 0, byte 2 = 44, and 300 serials. With the cap, Take gets 255, the payload is 258 bytes, byte 2 = 255, and the serials are those of items 0 through 254. A caller then asks again with start 255 and gets the remaining 45 items, count 45, in a 48-byte payload.

A second example shows an unchanged case: an RS-485 list of four items, start 2, num 5. Min(5, 255) is 5, Skip leaves two items, num becomes 2, and the payload is 5 bytes with byte 1 = 1 and byte 2 = 2, exactly as now. Any request of 255 items or fewer produces a byte-for-byte identical packet, so the response handling is not affected by this change.

The one difference a caller can notice is for num above 255. The packet now describes at most 255 items, and PackCommand[2] holds the number actually requested. A caller that pages through a long list should advance start by that count rather than by the num it passed. This is probably what the response handling already relies on when it matches names to PackCommand, but that still has to be checked. Start values past the end behave as before: Skip yields nothing, num becomes 0, and a three-byte payload with count 0 is sent. A negative start is treated by Skip as zero, unchanged.

Tests should pin down several things. The payload length and byte 2 for a list longer than 255 with num above 255, on both buses. The serial order for the first and last items in a capped request. Byte 1 being 0 for CAN and 1 for RS-485. The language flag being 0 only for ZH_CN. For small requests, the full frame must match the frame produced today. The fallback must still return a SendPack with Command unset for num 0 and for an unhandled protocol type.

Nothing else in the file needs to change. SetParamSetting, GetParamSetting and the single-packet builders do not touch the protocol lists, and the 0x60 and 0xC6 requests carry empty payloads.

@@ -22,6 +22,12 @@
 {
     public partial class TALREBEX_232_BP_V22 : RS232Protocal
     {
+        /// <summary>
+        /// Largest number of protocol serials sent in one 0x61 request. The count travels in a
+        /// single payload byte, so a larger request could not be described correctly.
+        /// </summary>
+        private const int MaxProtocolNamesPerRequest = 255;
+
         /// <summary>
         /// Queues one write packet per parameter group, fifteen in all, in the order below. Each
         /// packet is built from the values currently held in BmsInstance.
@@ -134,66 +140,61 @@
         /// <summary>
         /// Builds command 0x61, whose payload asks for protocol names by serial number. The payload
         /// layout is: byte 0 is 0 for ZH_CN and 1 for any other language, byte 1 selects the bus,
-        /// byte 2 is the count, and one ProtocolSerial byte per item follows.
+        /// byte 2 is the count, and one ProtocolSerial byte per item follows. At most
+        /// MaxProtocolNamesPerRequest items go into one request, so the count byte always matches
+        /// the number of serials that follow it; longer lists are read with further requests.
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
             SendPack sendPack = new SendPack();
-            byte cmd = 0x61;
             // A CAN request uses CANProtocolList and puts bus byte 0 in the payload. A num of zero
             // or below skips this branch.
             if (protocolType == ProtocolTypeEnum.CAN && num > 0)
             {
-                List<ProtocolItem> newProtocolList = new List<ProtocolItem>();
-                // Take returns fewer items when start + num runs past the end of the list, and num
-                // is then cut to that count.
-                newProtocolList = BmsInstance.CANProtocolList.Skip(start).Take(num).ToList();
-                // Example: with a four-item list, start 2 and num 5, Skip leaves two items, so num
-                // becomes 2 and the payload is 5 bytes long.
-                num = newProtocolList.Count;
-                byte[] newProtocol = (new byte[num + 3]);
-                newProtocol[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
-                newProtocol[1] = 0;
-                // The count is cast to a single byte. For more than 255 items it wraps modulo 256;
-                // for example, 300 is sent as 44, while all 300 serials still follow in the array.
-                newProtocol[2] = (byte)num;
-                for (int i = 0; i < num; i++)
-                {
-                    newProtocol[i + 3] = newProtocolList[i].ProtocolSerial;
-                }
-                byte[] command = GenCommand(newProtocol, adr, cmd);
-                sendPack.Command = command;
-                sendPack.Cmd = cmd;
-                // PackCommand receives the same payload array used to build the frame, not a
-                // separate copy.
-                sendPack.PackCommand = newProtocol;
-                return sendPack;
+                return BuildProtocolNamesPack(BmsInstance.CANProtocolList, 0, language, adr, start, num);
             }
             // The RS-485 branch matches the CAN branch except that it reads RS485ProtocolList and
             // writes bus byte 1.
             if (protocolType == ProtocolTypeEnum._485 && num > 0)
             {
-                List<ProtocolItem> newProtocolList = new List<ProtocolItem>();
-                // The same applies here to RS485ProtocolList.
-                newProtocolList = BmsInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
-                num = newProtocolList.Count;
-                byte[] newProtocol = (new byte[num + 3]);
-                newProtocol[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
-                newProtocol[1] = 1;
-                newProtocol[2] = (byte)num;
-                for (int i = 0; i < num; i++)
-                {
-                    newProtocol[i + 3] = newProtocolList[i].ProtocolSerial;
-                }
-                byte[] command = GenCommand(newProtocol, adr, cmd);
-                sendPack.Command = command;
-                sendPack.Cmd = cmd;
-                sendPack.PackCommand = newProtocol;
-                return sendPack;
+                return BuildProtocolNamesPack(BmsInstance.RS485ProtocolList, 1, language, adr, start, num);
             }
             // Any other protocol type, or a num of zero or below, reaches this line. The SendPack
             // comes back with Command, Cmd and PackCommand left unset by this method, so callers
             // cannot tell it from a built packet by its return value alone.
+            return sendPack;
+        }
+
+        /// <summary>
+        /// Builds the 0x61 packet for one bus. busByte is 0 for CAN and 1 for RS-485. The number
+        /// of items is cut to what remains after start and to MaxProtocolNamesPerRequest.
+        /// </summary>
+        private SendPack BuildProtocolNamesPack(IEnumerable<ProtocolItem> protocolList, byte busByte, LanguageTypeEnum language, byte adr, int start, int num)
+        {
+            SendPack sendPack = new SendPack();
+            byte cmd = 0x61;
+            // Take returns fewer items when start + num runs past the end of the list, or when num
+            // exceeds the per-request cap, and num is then cut to that count.
+            List<ProtocolItem> newProtocolList = protocolList.Skip(start).Take(Math.Min(num, MaxProtocolNamesPerRequest)).ToList();
+            // Example: with a four-item list, start 2 and num 5, Skip leaves two items, so num
+            // becomes 2 and the payload is 5 bytes long.
+            num = newProtocolList.Count;
+            byte[] newProtocol = (new byte[num + 3]);
+            newProtocol[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
+            newProtocol[1] = busByte;
+            // The count is cast to a single byte. Because num never exceeds
+            // MaxProtocolNamesPerRequest, the byte always equals the number of serials that follow.
+            newProtocol[2] = (byte)num;
+            for (int i = 0; i < num; i++)
+            {
+                newProtocol[i + 3] = newProtocolList[i].ProtocolSerial;
+            }
+            byte[] command = GenCommand(newProtocol, adr, cmd);
+            sendPack.Command = command;
+            sendPack.Cmd = cmd;
+            // PackCommand receives the same payload array used to build the frame, not a
+            // separate copy.
+            sendPack.PackCommand = newProtocol;
             return sendPack;
         }
 
